The free credit scroll shows its melon at the same brightness whether the credit is hours away or ready to take. Only the text tells the two apart, so a player glancing at the scroll can't see that tapping will do nothing yet. The melon should look clearly dimmed during the wait, brighten gradually as the four hours run down, and reach full brightness only once the credit is available. It should move smoothly between the two looks while on screen, and still fade in and out with the rest of the scroll. When the credit becomes available must not change.

The melon on the free credit scroll carries no information today. The Alpha setter writes one value to the text, the symbol and the scroll pieces, so the symbol is always exactly as opaque as everything around it. A player sees the same fruit one minute into the wait and at the moment the credit is ready. The state is carried by the text alone, although the symbol is the thing being offered and the thing to tap.

What I want is a second factor for the symbol that depends on the wait and multiplies the group alpha instead of replacing it. I call it strength: 1 when the credit can be taken, something lower while it cannot. The group fade keeps its meaning for the text and the scroll pieces, and the symbol follows that fade at its own level. That is why the symbol is no longer written directly in the setter but goes through ApplySymbolAlpha, which multiplies the text's alpha by the strength. The setter assigns the text first, so the product always uses the new group value.

For the waiting range I choose 0.3 to 0.7. Starting at 0.3 keeps the fruit recognisable right after a press. Stopping at 0.7 is deliberate: if the brightening ran all the way to 1, the last few minutes of the wait would look the same as ready, and the confusion would come back exactly when a player is most likely to be watching. The remaining jump from 0.7 to 1 is the signal that the credit has arrived.

The position in that range comes from the time left divided by _WaitDuration, so there is no second copy of the four hours. I clamp the elapsed part to between 0 and 1. If the device clock is set back after a press, the time since the press is negative and the time left exceeds the full wait; without the clamp the symbol would go darker than the intended minimum. The upper clamp covers the tiny gap between asking whether the credit is available and asking for the time left, since each question reads the clock for itself.

Whether the credit is ready is still answered by IsFreeCreditAvailable. I could compare the remaining time in the new code directly, but then two places would decide the same thing and could drift apart. The idle state and the main scene also ask that method, so the look of the symbol should agree with what they are told. Neither that method nor the time calculation needs to change.

Some numbers. With a press exactly two hours ago and the scroll fully faded in, the present setter leaves the symbol at alpha 1. Under the new lines the elapsed part is 0.5, the strength settles at 0.3 plus half of 0.4, which is 0.5, and the symbol is drawn at 0.5. If the group is only half faded in, it is drawn at 0.25 where it is 0.5 today. With a press 4.01 hours ago the strength settles at 1, and the symbol has the group's alpha just as it does now.

Changing the strength abruptly would look like a glitch, most of all when a press stores a new time and the target falls from 1 to 0.3 in a single frame. So the strength moves towards its target at 2 per second, scaled by timeSinceLastUpdate. The drop after a press then takes about 0.35 seconds, and the rise from 0.7 to 1 about 0.15. When the remaining gap is no larger than the step, it lands on the target exactly, so it cannot overshoot or oscillate. A very long frame, such as one after the game has been suspended, simply finishes the move at once.

There is one situation where easing is wrong. The strength starts at 1, and if the scroll is opened in the middle of a wait, the player should not see a bright melon sink while the scroll appears. While the group alpha is zero nothing is on screen, so the strength takes the target immediately. This relies on Update running at least once before the fade begins, which is probably the case but still has to be checked; if it does not, the symbol merely eases down during the first moments.

I considered working out the first strength in the constructor instead. The time calculation can read saved data, and I do not want to make building the object depend on that data being loaded already. Starting at 1 leaves construction as it is, and the symbol's alpha is zero there anyway, so the starting value cannot be seen.

I also considered a blinking melon once the credit is ready. It would draw attention, but it leaves the waiting state looking tappable, which is the actual gap. Dimming uses only the alpha this class already sets on the symbol's sprite, with no need for scaling or colour features that I would first have to confirm. When the strength already equals its target, the update returns early and does not touch the sprite, so a ready symbol at rest is left alone.

The Alpha getter keeps returning the text's alpha, so whatever fades the scroll reads back the value it set. The comment on it says every part receives the same value, which stops being true for the symbol, so it has to be reworded. The tap area is switched on when the scroll has faded in, and the scroll pieces still receive the plain group value, so a dimmed fruit should not hold that back. The summary at the top also deserves a sentence about the dimming.

A test should set TimeOfPress, leave the group alpha at zero, run one Update, and then raise the alpha to 1. Two hours after a press the symbol should be at about 0.5, and past four hours at 1. A press time in the future should give 0.3. A second case should start ready at full alpha, move TimeOfPress to now, and check that an update of 0.1 seconds brings the symbol to about 0.8 and not straight to 0.3. The existing checks at 3.99 and 4.01 hours should pass untouched.

@@ -4,7 +4,8 @@
  * shows a countdown. Once the wait has passed and the scroll has fully faded in, Update turns on a
  * tickle area over the symbol that calls OnFruitTickle. That handler pays out the maximum stake
  * through the platform, resets the stake, stores a new press time and reschedules a notification,
- * which restarts the countdown.
+ * which restarts the countdown. The symbol is dimmed during the wait, brightens as the time runs
+ * down, and goes to the full alpha of the scroll only when the credit can be taken.
  */
 using Kraken;
 using Kraken.Core;
@@ -36,6 +37,17 @@
 		/// </summary>
 		private static readonly TimeSpan _WaitDuration = TimeSpan.FromHours(4);
 
+		/// <summary>
+		/// Strength of the symbol right after a press and at the very end of the wait. The second
+		/// stays well below 1, so an almost finished wait does not look like an available credit.
+		/// </summary>
+		private const float		WAITING_STRENGTH_MIN = 0.3f;
+		private const float		WAITING_STRENGTH_MAX = 0.7f;
+		/// <summary>
+		/// How fast the symbol moves towards its wanted strength, per second.
+		/// </summary>
+		private const float		STRENGTH_CHANGE_PER_SECOND = 2f;
+
 		private readonly TextPrinter	_NextCreditText;
 		private readonly Symbol			_PlayerSymbol;
 		private readonly Sprite			_ScrollBack,
@@ -46,6 +58,11 @@
 		/// them once and remove them once per cycle.
 		/// </summary>
 		private			 bool			_ButtonEnabled;
+		/// <summary>
+		/// Share of the group's alpha that the symbol is drawn with: 1 when the credit is available,
+		/// less while waiting.
+		/// </summary>
+		private			 float			_SymbolStrength;
 
 		/// <summary>
 		/// Shared by every instance and by the static methods; zero ticks means it has not yet been
@@ -99,6 +116,8 @@
 			// without moving.
 			_PlayerSymbol.TargetLocation = _PlayerSymbol.CurrentLocation = Anchor.GetAnchorByName( "CreditFruitAnchor" ).Offset;
 			_PlayerSymbol.GetSprite().Alpha = 0;
+			// Update moves this to the value that fits the wait.
+			_SymbolStrength = 1f;
 
 			_ButtonEnabled = false;
 		}
@@ -224,8 +243,44 @@
 			return _WaitDuration - timeSincePress;
 		}
 
+		private static float GetTargetSymbolStrength()
+		{
+			if(IsFreeCreditAvailable()) return 1f;
+
+			// Clamped, as a clock that was set back can leave more than the full wait.
+			double elapsedPart = 1.0 - TimeTillFreeCreditAvailable().TotalSeconds / _WaitDuration.TotalSeconds;
+			elapsedPart = Math.Max(0.0, Math.Min(1.0, elapsedPart));
+
+			return WAITING_STRENGTH_MIN + (WAITING_STRENGTH_MAX - WAITING_STRENGTH_MIN) * (float)elapsedPart;
+		}
+
+		private void UpdateSymbolStrength(TimeSpan timeSinceLastUpdate)
+		{
+			float target = GetTargetSymbolStrength();
+			if(target == _SymbolStrength) return;
+
+			float step = STRENGTH_CHANGE_PER_SECOND * (float)timeSinceLastUpdate.TotalSeconds;
+			float gap = target - _SymbolStrength;
+
+			// While the group is fully transparent nobody sees the change, so it happens at once
+			// and the scroll fades in with the right strength.
+			if(Alpha <= 0 || Math.Abs(gap) <= step)
+				_SymbolStrength = target;
+			else
+				_SymbolStrength += Math.Sign(gap) * step;
+
+			ApplySymbolAlpha();
+		}
+
+		private void ApplySymbolAlpha()
+		{
+			_PlayerSymbol.GetSprite().Alpha = _NextCreditText.Alpha * _SymbolStrength;
+		}
+
 		public override void Update(TimeSpan timeSinceLastUpdate)
 		{
+			UpdateSymbolStrength(timeSinceLastUpdate);
+
 			if(IsFreeCreditAvailable())
 			{
 				// The tickle hook is added once per available period; _ButtonEnabled prevents
@@ -259,13 +314,13 @@
 		public float Alpha
 		{
 			// The text's alpha stands for the whole group, since the setter gives every part the
-			// same value.
+			// same value, except the symbol, which is dimmed further while waiting.
 			get { return _NextCreditText.Alpha; }
 			set
 			{
 				_NextCreditText.Alpha		= value;
-				_PlayerSymbol.GetSprite().Alpha
-											= value;
+				// Reads the text's alpha, so it has to come after the line above.
+				ApplySymbolAlpha();
 				_ScrollBack.Alpha			= value;
 				_ScrollLeft.Alpha			= value;
 				_ScrollRight.Alpha			= value;
